STOP has no effect while a script is waiting on a SLEEP line. If a remote or DUT script contains SLEEP 60000 and the operator presses STOP five seconds in, the worker stays asleep for the remaining 55 seconds before it notices, although the remote button already reads RUN. Let STOP end a SLEEP pause promptly in both the remote and the DUT runs. When a pause is ended early, the run's output should say so and give the milliseconds that were left. Pauses that nobody stops should last as long as the script asks.

Both script workers treat SLEEP as one blocking call. The remote worker splits the line, parses the last word and hands the value to Module1.Sleep, and the DUT worker does the same after trimming the line. Nothing looks at a stop flag until that call returns. The gAtest_flag test in the if statement happens only once, before the pause starts, so it cannot help when STOP is pressed during the pause.

The effect is easy to work out from a value. With SLEEP 60000 and STOP pressed after five seconds, gAtest_flag becomes 0 at once, but the worker stays inside Module1.Sleep for another 55 seconds. On the remote side this is also misleading, because the STOP branch sets the button text back to RUN and restores the image before it clears the flag. The operator sees an idle button while the old worker is still alive. If another run is started in that window, it probably sets the flag back to 1, and the sleeping worker would then wake up and carry on as if no stop had been requested.

The need is therefore a pause that keeps watching the same two conditions that the loop checks before each line, namely gAtest_flag equal to 0 and gRunStopFlag equal to 1. I put the wait into one helper, script_pause, which both workers call. It sleeps in slices of at most 100 ms and tests both flags before every slice. A stop is then noticed within roughly one slice, and the cost of waking ten times a second on a worker thread is negligible.

I considered interrupting or aborting the worker thread from the STOP handlers instead. That would also wake the worker from a pause, but it could strike while a command is being sent, and the present design deliberately lets a command finish. Polling keeps that guarantee, because only the pause itself becomes divisible. An event that the STOP handlers signal would react slightly faster, but every other place that clears gAtest_flag or sets gRunStopFlag would have to signal it too, and I would have to find them all. Reading the existing flags covers those places without touching them.

Slicing has one trap: adding up nominal slice lengths accumulates the overshoot of every sleep, so a long pause would drift well past the requested time. I avoid this by measuring with a Stopwatch and recomputing the remaining time after each slice from the elapsed milliseconds. For SLEEP 250 the helper asks for 100 ms, then 100 ms, then whatever is left, about 50 ms or less. If a slice returns a little early, a positive remainder simply leads to one more short slice. A pause of 100 ms or less is normally still a single Module1.Sleep call, just as it is now.

The helper returns the milliseconds left, which is 0 when the pause ran to its end. That lets each worker write the message to its own output with SetText, 1012 for the remote run and 1027 for the DUT run. In the SLEEP 60000 example the output shows "-->SLEEP stopped, 55000 ms left", or a slightly smaller number depending on when the flag is seen. The message matters because anyone reading the output later would otherwise assume that the full pause had elapsed. An uninterrupted pause prints nothing, so the output of a normal run does not change.

Some values deserve a look. SLEEP 0 makes the loop condition false immediately, so the helper returns 0 without sleeping, which is as good as no pause. A negative value keeps its cast to uint and still becomes a very long pause: SLEEP -1 turns into 4294967295 ms. I leave that interpretation alone, because rejecting negatives is a separate decision, but such a pause can now at least be ended with STOP. The remaining time is held in a long, so subtracting the elapsed time from a uint value cannot wrap around.

After an interrupted pause the worker does not leave the script loop from inside the SLEEP branch. It goes on to the next pass, where the flag checks at the top break out before anything else is sent. That keeps a single exit path. If a stop arrives during the very last slice, the remaining time reaches 0, no message is written, and the same checks end the run.

Several comments would become false and have to follow. The file header says the flags are checked before every line, the remote loop says a stop never takes effect in the middle of a line, the STOP branch says the worker finishes its current line, and the summary on the separate STOP button speaks only of the next line check. The PritaVel side of the program has its own methods with the same worker names, and I leave those as they are.

A test should pin down four things: that a pause nobody stops lasts at least the requested time and returns 0, that clearing gAtest_flag during a long pause returns a positive remainder within a few hundred milliseconds, that setting gRunStopFlag to 1 does the same, and that no command after the SLEEP line is sent once the pause has been cut short. By hand, I would check both runs with a long SLEEP, and also how the stop monitor timer behaves when the worker ends this quickly, since it was probably written with slower stops in mind.

@@ -3,8 +3,9 @@
  * commands, and the other sends RTB_DUT_CMD_WIN lines to the DUT over serialPort_dut. Each
  * RUN/STOP button keeps its state in its own text. On RUN it starts a worker thread, and on STOP
  * it clears Module1.gAtest_flag, which the worker checks, along with gRunStopFlag, before every
- * line. Each worker checks the script first and sends nothing if the check fails. It then skips
- * '#' lines, pauses on SLEEP, and repeats the span between START_FOR and END_FOR using the shared
+ * line and repeatedly during a SLEEP pause. Each worker checks the script first and sends nothing
+ * if the check fails. It then skips '#' lines, pauses on SLEEP, and repeats the span between
+ * START_FOR and END_FOR using the shared
  * Module1 fields gForStartIdx, gForEndIdx, gFOR_ITER and gFOR_RUN_NUM. Helpers swap button images
  * from bitmap resources, lock and unlock controls around a run, and keep the line views in step
  * with the editors.
@@ -173,8 +174,9 @@
             {
                 BT_UTIL_RMT_SEND_CMDS.Text = "       RUN";
                 system_change_bt_img_to(BT_UTIL_RMT_SEND_CMDS, 105);
-                // The worker finishes its current line, sees the cleared flag, then resets the
-                // flags and restores the buttons and the RUN text itself.
+                // The worker finishes the command it is sending, or cuts its SLEEP pause short,
+                // sees the cleared flag, then resets the flags and restores the buttons and the
+                // RUN text itself.
                 Module1.gAtest_flag = 0;
             }
 
@@ -518,7 +520,8 @@
                 for (i = 0; i < no_of_lines; i++)
                 {
                     // Both stop flags are checked before each line, so a stop takes effect between
-                    // lines and never in the middle of one.
+                    // lines and never in the middle of a command. Only a SLEEP line can be cut
+                    // short, because script_pause checks the same flags while it waits.
                     if (Module1.gAtest_flag == 0)
                     {
                         break;
@@ -547,13 +550,17 @@
                     else if (sdata_cmd[i].Contains("SLEEP"))
                     {
                         sdata_recv_str = sdata_cmd[i].Split(Module1.myStr2CharArr(" "));
-                        // "SLEEP 500" splits into two words, and 500 is passed to Module1.Sleep.
+                        // "SLEEP 500" splits into two words, and 500 is passed to script_pause.
                         if ((sdata_recv_str.Length >= 2) && (Module1.gAtest_flag != 0) && int.TryParse(sdata_recv_str[sdata_recv_str.Length - 1], out int sleep_ms))
                         {
                             // The pause is in milliseconds and uses the last space-separated word;
                             // a word that is not a number gives no pause. A negative value wraps to
                             // a very large uint when cast.
-                            Module1.Sleep((uint)sleep_ms);
+                            long left_ms = script_pause((uint)sleep_ms);
+                            if (left_ms > 0)
+                            {
+                                SetText(1012, "-->SLEEP stopped, " + left_ms.ToString() + " ms left\n");
+                            }
                         }
                     }
                     else if (sdata_cmd[i].Contains("START_FOR"))
@@ -764,7 +771,11 @@
                     sdata_recv_str = sdata_cmd[i].Trim().Split(Module1.myStr2CharArr(" "));
                     if ((sdata_recv_str.Length >= 2) && (Module1.gAtest_flag != 0) && int.TryParse(sdata_recv_str[sdata_recv_str.Length - 1], out int sleep_ms))
                     {
-                        Module1.Sleep((uint)sleep_ms);
+                        long left_ms = script_pause((uint)sleep_ms);
+                        if (left_ms > 0)
+                        {
+                            SetText(1027, "-->SLEEP stopped, " + left_ms.ToString() + " ms left\n");
+                        }
                     }
                 }
                 else if (sdata_cmd[i].Contains("START_FOR") || sdata_cmd[i].Contains("END_FOR")) /* START_FOR or END_FOR*/
@@ -815,8 +826,38 @@
         }
 
         /// <summary>
-        /// Clearing gAtest_flag stops whichever worker is running at its next line check, and a
-        /// line already being sent finishes first.
+        /// Waits for a SLEEP line of either script worker, but gives up as soon as a stop is
+        /// requested. Returns 0 when the whole pause has elapsed, otherwise the milliseconds that
+        /// were left when the stop was seen.
+        /// </summary>
+        private long script_pause(uint pause_ms)
+        {
+            // A stop is noticed after one slice at the latest.
+            const uint slice_ms = 100;
+            System.Diagnostics.Stopwatch pause_watch;
+            long left_ms;
+
+            pause_watch = System.Diagnostics.Stopwatch.StartNew();
+            left_ms = pause_ms;
+
+            while (left_ms > 0)
+            {
+                // The same two flags that the workers check before every line.
+                if ((Module1.gAtest_flag == 0) || (Module1.gRunStopFlag == 1))
+                {
+                    return left_ms;
+                }
+
+                Module1.Sleep((uint)Math.Min(left_ms, slice_ms));
+                // The rest is taken from the measured time, so slices that run long do not add up.
+                left_ms = pause_ms - pause_watch.ElapsedMilliseconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clearing gAtest_flag stops whichever worker is running at its next flag check. A command
+        /// already being sent finishes first, while a SLEEP pause is cut short.
         /// </summary>
         private void BT_UTIL_RMT_STOP_CMD_Click(object sender, EventArgs e)
         {
